The edge-scrolling component repeats itself. The rule that trims the screen area by its margins is written out once for width and again for height, and the comment explaining it covers only the width. The code that scrolls the camera spells out the same camera call for all four directions, so the only thing that differs, the drag vector, is hard to spot. Please state each rule once so the two axes and four directions cannot drift apart. Behaviour must stay as it is: same bounds, same drag per edge, no camera call when no edge is reached.

Two pieces of knowledge in this component are written more than once. In Start, the inner width and the inner height are each computed as the size minus twice the size divided by a bound value. In Update, every arm of the switch on GetDir except the default reaches through TT2ControlCenter.Instance.m_cam and calls OnDragMove, and only the vector passed to it changes.

The margin rule is the one I worry about more, because it is easy to misread. m_leftRightBound and m_upDownBound look like pixel distances, but they are divisors, so a larger value gives a thinner margin. The comment says so, yet its example speaks only of width, w, m_left and m_right. Someone who corrects or tunes the formula for one axis can easily leave the other behind, and the result would be a scroll zone that behaves differently at the sides than at the top and bottom.

I want one private method that takes a size and a bound and returns the trimmed size, with the comment sitting on it and worded for either axis. The bound parameter stays an int, as the division already mixes a float size with an int bound, so the arithmetic is the same float division as before. A width of 1000 with a bound of 20 gives 1000 - 50*2 = 900 under the present lines, making m_left -450 and m_right 450. The method returns the same 900 for those arguments, and the lines that derive m_left and m_right from w do not move. A height of 600 with a bound of 20 gives 540 either way.

For the scrolling, the part that really varies is the mapping from an edge to a drag vector. I would put that mapping in a private method of its own and let Update do just three things: check the Move state, ask for the direction, and call OnDragMove once if there is one. The signs are worth seeing side by side, since the drag runs opposite to the edge: Left drags by positive x, Right by negative x, Top by negative y and Bottom by positive y. With m_cameraMoveSpeed at 1 and the pointer over the right edge, the present switch passes (-1, 0), and the new path passes (-1, 0) as well.

The case that needs care is None. Today it falls to the default arm and the camera is not touched at all. Always calling OnDragMove with a zero vector would be shorter, but that method may well do more than add an offset, for instance stop some other motion, so I do not want to start calling it on idle frames. Testing the vector against zero is not right either: with a speed of 0 the present code still makes the call at an edge, and such a test would drop it. Comparing the direction itself with EScreenBoundDir.None keeps both behaviours.

The mapping method still needs a result for every path, so its default returns Vector2.zero. That is never reached for None, because Update filters it first. It would matter only if GetDir gave back some value beyond the four edges and None, which is probably not possible but should be checked against the enum.

I considered unit vectors multiplied by the speed, which would be slightly more compact. Building the vectors from m_cameraMoveSpeed directly keeps exactly the values passed now and leaves nothing to argue about. The state condition guarding the scrolling already says what it should in one place, so it stays as it is.

Nothing public has to change. TT2UIController holds a public ScreenBound field, and the public members here, including GetDir, keep their names and types, while both new methods are private. A test should pin the trimmed size for two unequal axes with different bound values, the vector for each of the four edges at a speed other than 1, and the absence of any OnDragMove call when the direction is None.

@@ -28,11 +28,8 @@
     {
         m_cTf = m_c.GetComponent<RectTransform>();
         screen = new Vector2(Mathf.Abs(m_rt.position.x - m_ld.position.x), Mathf.Abs(m_rt.position.y - m_ld.position.y));
-        // Each margin is the size divided by the bound value, not a pixel count. Example: a width
-        // of 1000 with m_leftRightBound 20 gives w = 1000 - 50*2 = 900, so m_left is -450 and
-        // m_right is 450.
-        float w = screen.x - (screen.x / m_leftRightBound) * 2;
-        float h = screen.y - (screen.y / m_upDownBound) * 2;
+        float w = TrimMargins(screen.x, m_leftRightBound);
+        float h = TrimMargins(screen.y, m_upDownBound);
 
         m_left = -w / 2;
         m_right = w / 2;
@@ -42,28 +39,41 @@
         m_relativeObj.sizeDelta = new Vector2(w, h);
     }
 
+    // Takes a margin off both ends of a size. Each margin is the size divided by the bound value,
+    // not a pixel count. Example: a size of 1000 with a bound of 20 gives 1000 - 50*2 = 900.
+    private float TrimMargins(float size, int bound)
+    {
+        return size - (size / bound) * 2;
+    }
+
     void Update()
     {
         // Edge scrolling runs only while the building operation is in the Move state.
         if (TT2ControlCenter.Instance != null && TT2ControlCenter.Instance.m_buildingOperation.State == EBuildingOperationState.Move)
         {
-            switch (GetDir())
+            EScreenBoundDir dir = GetDir();
+            if (dir != EScreenBoundDir.None)
             {
-                case EScreenBoundDir.Left:
-                    TT2ControlCenter.Instance.m_cam.OnDragMove(new Vector2(m_cameraMoveSpeed, 0));
-                    break;
-                case EScreenBoundDir.Right:
-                    TT2ControlCenter.Instance.m_cam.OnDragMove(new Vector2(-m_cameraMoveSpeed, 0));
-                    break;
-                case EScreenBoundDir.Top:
-                    TT2ControlCenter.Instance.m_cam.OnDragMove(new Vector2(0, -m_cameraMoveSpeed));
-                    break;
-                case EScreenBoundDir.Bottom:
-                    TT2ControlCenter.Instance.m_cam.OnDragMove(new Vector2(0, m_cameraMoveSpeed));
-                    break;
-                default:
-                    break;
+                TT2ControlCenter.Instance.m_cam.OnDragMove(GetDragMove(dir));
             }
+        }
+    }
+
+    // The drag runs opposite to the edge the pointer has crossed.
+    private Vector2 GetDragMove(EScreenBoundDir dir)
+    {
+        switch (dir)
+        {
+            case EScreenBoundDir.Left:
+                return new Vector2(m_cameraMoveSpeed, 0);
+            case EScreenBoundDir.Right:
+                return new Vector2(-m_cameraMoveSpeed, 0);
+            case EScreenBoundDir.Top:
+                return new Vector2(0, -m_cameraMoveSpeed);
+            case EScreenBoundDir.Bottom:
+                return new Vector2(0, m_cameraMoveSpeed);
+            default:
+                return Vector2.zero;
         }
     }
 
